A user list always shows its entries in the order they arrive. When another page is merged in, new people land at the bottom, so the newest follower or friend can be the hardest to find, and nobody can list contacts alphabetically or see first who is in a lobby.

Let a list be asked for one of these orders: most recent relationship first, by user name with unnamed entries last, or people in a lobby first. The order should hold as entries are added, merged or parsed. Lists that ask for nothing must behave exactly as today.

Usuarios is a thin wrapper around Lista, and every way of filling it ends in an append. Add puts the entry at the end, AddRange appends each entry whose IDUsuario is not there yet, and the parsing loop in FromXML appends whatever each Amigo node produces. Position in the list therefore means arrival and nothing else.

That matters because position is what the screen shows. CentroUsuariosController asks for entries with DameAmigo(dataIndex), so the index in Lista is the row. PanelAmigosController parses with FromXML and also merges further entries with AddRange. Whatever order the data comes in becomes the order the player reads, and a merged batch always sits under the earlier one.

The data for a better order is already in the entries. Each Usuario carries a Fecha, an Amigo adds FechaAceptacion, and the attached ProfileIconData knows the user name and whether the person is in a lobby. What is missing is a way to tell the list which of these to follow.

I make the order a property of the list instead of a one-off sort that callers invoke. A one-off sort goes stale at the next merge, and each panel would have to remember to repeat it. With Orden held by Usuarios, the three filling paths each finish by calling Ordenar, and assigning Orden sorts what is already there. Ordenar stays public because a profile or lobby can change after its entry is in the list, and the list has no way to notice that.

The default is Llegada, for which Ordenar returns before touching anything. That is the compatibility guarantee: PanelCentroUsuariosController builds a list with only a tab, and such a list keeps plain appends. The constructor needs no new argument. One consequence has to be stated in the comment: going back to Llegada stops the sorting but does not restore the earlier sequence, because nobody records it. Keeping a second list only for that seems out of proportion.

For sorting I choose the LINQ ordering operators over List.Sort. List.Sort is not stable, so entries with equal keys could swap places on every merge and rows would jump for no reason the player can see. OrderBy and OrderByDescending are stable, so ties keep their existing relative order. This costs one import, System.Linq, and a temporary list.

The result goes back into the same Lista object through Clear and AddRange instead of assigning a new list. Lista is a public field, so other code may well hold a reference to it, and replacing the object would leave that code with an old list. The ToList call has to come before Clear, since the LINQ query is lazy and would otherwise read an emptied source.

Take Recientes first. Suppose Lista holds ID 5 dated 2 March and ID 9 dated 10 January, and the merged batch holds 5 again and 7 dated 20 April. Under the present lines the result is {5, 9, 7}: the duplicate is skipped and the newest entry is last. With Orden set to Recientes the same merge gives {7, 5, 9}. With Llegada it still gives {5, 9, 7}.

Friends need their own idea of date. An Amigo has a request date, which is the base Fecha, and an acceptance date. Sorting on Fecha alone would bury a request sent in January and accepted yesterday. So FechaRelacion is virtual, returns Fecha in Usuario, and in Amigo returns the later of the two dates. I compare them instead of testing for an unset value because I have not checked what ToDateTime returns for an empty tag; a very early placeholder loses the comparison anyway. A request of 3 January accepted on 5 May sorts as 5 May, while one of 3 January with FechaAceptacion at its default sorts as 3 January.

Name order uses the profile's NombreUsuario, falling back to Nombre when there is no profile. I avoid sorting on NombreUsuarioyPublico, the text UsuarioItemController prints, since that is display text and a sort key should not depend on how a name is presented. The comparison is StringComparer.CurrentCultureIgnoreCase, because people read these names and case should not split the list. Names arriving as "Zoe", "ana", "" and "Bea" stay in that sequence today; under Nombre they become "ana", "Bea", "Zoe" and then the blank one. Blank names would naturally sort first, so a preceding key pushes them to the end.

ConectadosPrimero sorts descending on a bool, which puts true ahead of false, and then applies the same name rule inside each group. The connection test goes through ConectadoaLobby on ProfileIconData, the same value PanelOpcionesProfileController uses to enable its join button, so the list and that button should agree on who counts as connected. An entry without a profile counts as not connected.

Cost is modest. FromXML sorts once after its last node and AddRange once after its loop. Add sorts on every call, so a caller adding many entries one by one to an ordered list sorts repeatedly; for lists of people on a panel I accept that, and such a caller can set Orden after filling. One visible effect remains: in an ordered list an index is not stable across additions, so code that remembers a row number should look the entry up again after a merge.

Several comments would become misleading. The AddRange and FromXML summaries speak of appending, which is only the whole story under Llegada, so each gains a sentence about the final sort. Add's summary says the same for a single entry. The class summary also introduces Orden, whose own comment covers the return to Llegada.

Tests should pin the default first: a new Usuarios filled through Add and AddRange keeps arrival order, and the duplicate rule is unaffected. Then the merge example above under Recientes, an Amigo with each combination of dates, the four names under Nombre, and a mix of connected and unconnected people under ConectadosPrimero. Two more are worth having: entries with equal keys keep their relative order after repeated calls to Ordenar, and Lista is still the same object afterwards.

@@ -9,6 +9,7 @@
 using PorralCore;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 
@@ -110,13 +111,56 @@
 
 
 /// <summary>
+/// Orders that a Usuarios list can keep. Entries that tie always keep their relative position.
+/// </summary>
+public enum OrdenUsuarios
+{
+    /// <summary>
+    /// No sorting: every new entry goes to the end of the list.
+    /// </summary>
+    Llegada = 0,
+    /// <summary>
+    /// Latest FechaRelacion first.
+    /// </summary>
+    Recientes = 1,
+    /// <summary>
+    /// Alphabetical by user name, ignoring case, with unnamed entries last.
+    /// </summary>
+    Nombre = 2,
+    /// <summary>
+    /// Users in a lobby first, and each of the two groups sorted as in Nombre.
+    /// </summary>
+    ConectadosPrimero = 3
+}
+
+/// <summary>
 /// Keeps a list of Usuario entries together with the PanelUsuarioTab it represents. FromXML
-/// replaces that tab value from the XML's outer Tipo node.
+/// replaces that tab value from the XML's outer Tipo node. Orden decides how the entries are
+/// sorted; by default they stay in order of arrival.
 /// </summary>
 public class Usuarios
 {
     public PanelUsuarioTab PanelUsuarioTab;
     public List<Usuario> Lista = new List<Usuario>();
+    private OrdenUsuarios orden = OrdenUsuarios.Llegada;
+
+    /// <summary>
+    /// Setting it sorts the current entries at once, and Add, AddRange and FromXML keep the order
+    /// afterwards. Going back to Llegada only stops the sorting: the entries stay where they are.
+    /// </summary>
+    public OrdenUsuarios Orden
+    {
+        get
+        {
+            return orden;
+        }
+
+        set
+        {
+            orden = value;
+            Ordenar();
+        }
+    }
 
     public Usuarios(PanelUsuarioTab PanelUsuarioTab)
     {
@@ -126,7 +170,8 @@
     /// <summary>
     /// Appends only entries whose IDUsuario is not yet in Lista. The check runs against the growing
     /// list, so a duplicate inside usuariosAdd is also added only once. Example: Lista {5} plus {5,
-    /// 7, 7} gives {5, 7}. Entries are added by reference.
+    /// 7, 7} gives {5, 7}. Entries are added by reference. The merged list is then sorted by this
+    /// list's Orden; the Orden of usuariosAdd is not used.
     /// </summary>
     internal void AddRange(Usuarios usuariosAdd)
     {
@@ -139,6 +184,7 @@
                 Lista.Add(TMP);
             }
         }
+        Ordenar();
     }
 
     /// <summary>
@@ -163,11 +209,44 @@
         return false;
     }
     /// <summary>
-    /// Unlike AddRange, this adds the entry without checking for an existing ID.
+    /// Unlike AddRange, this adds the entry without checking for an existing ID. The entry ends up
+    /// in the position that Orden gives it, which is the last one for Llegada.
     /// </summary>
     public void Add(Usuario Amigo)
     {
         Lista.Add(Amigo);
+        Ordenar();
+    }
+
+    /// <summary>
+    /// Sorts the entries by Orden and does nothing for Llegada. Call it after changing the profile,
+    /// lobby or dates of an entry that is already in the list. Lista stays the same object.
+    /// </summary>
+    public void Ordenar()
+    {
+        IEnumerable<Usuario> Ordenados;
+        switch (orden)
+        {
+            case OrdenUsuarios.Recientes:
+                Ordenados = Lista.OrderByDescending(q => q.FechaRelacion);
+                break;
+            case OrdenUsuarios.Nombre:
+                Ordenados = Lista.OrderBy(q => q.NombreParaOrdenar == "")
+                    .ThenBy(q => q.NombreParaOrdenar, StringComparer.CurrentCultureIgnoreCase);
+                break;
+            case OrdenUsuarios.ConectadosPrimero:
+                Ordenados = Lista.OrderByDescending(q => q.ConectadoaLobby)
+                    .ThenBy(q => q.NombreParaOrdenar == "")
+                    .ThenBy(q => q.NombreParaOrdenar, StringComparer.CurrentCultureIgnoreCase);
+                break;
+            default:
+                return;
+        }
+
+        // The query is lazy, so it has to be copied before Lista is emptied.
+        List<Usuario> Temporal = Ordenados.ToList();
+        Lista.Clear();
+        Lista.AddRange(Temporal);
     }
 
     public void Clear()
@@ -187,6 +266,7 @@
     /// With BorrarListaAnterior false, parsed entries are appended to the current ones without the
     /// duplicate check that AddRange applies. The first Amigo node is read before the loop, and
     /// each later one is read only after the current one is handled, until the reader reports EOF.
+    /// The whole list is then sorted once by Orden.
     /// </summary>
     public void FromXML(string XML1, bool BorrarListaAnterior = true)
     {
@@ -229,6 +309,7 @@
             }
             nodo = N.Nodo("Amigo");
         }
+        Ordenar();
     }
 
     /// <summary>
@@ -384,6 +465,19 @@
         set { Fecha = value; }
     }
     public DateTime FechaAceptacion;
+
+    /// <summary>
+    /// The later of FechaAceptacion and FechaSolicitudAmistad, so a request that is not accepted
+    /// yet counts from the day it was sent.
+    /// </summary>
+    public override DateTime FechaRelacion
+    {
+        get
+        {
+            if (FechaAceptacion > FechaSolicitudAmistad) return FechaAceptacion;
+            return FechaSolicitudAmistad;
+        }
+    }
 
     public long IDAmigo
     {
@@ -457,6 +551,41 @@
     public bool Selected;
     public ProfileIconData ProfileIconData = new ProfileIconData();
 
+    /// <summary>
+    /// Date that OrdenUsuarios.Recientes sorts by.
+    /// </summary>
+    public virtual DateTime FechaRelacion
+    {
+        get
+        {
+            return Fecha;
+        }
+    }
+
+    /// <summary>
+    /// Plain user name for sorting, without color tags. Nombre is used only when ProfileIconData
+    /// is null, and a missing name gives an empty string.
+    /// </summary>
+    public string NombreParaOrdenar
+    {
+        get
+        {
+            string TMP = ProfileIconData != null ? ProfileIconData.NombreUsuario : Nombre;
+            return TMP ?? "";
+        }
+    }
+
+    /// <summary>
+    /// False when there is no ProfileIconData.
+    /// </summary>
+    public bool ConectadoaLobby
+    {
+        get
+        {
+            return ProfileIconData != null && ProfileIconData.ConectadoaLobby;
+        }
+    }
+
 
     /// <summary>
     /// Sets Tipo to Usuarios; subclass constructors run after this and overwrite it.
